When an object is renamed to a name a sibling already uses, it gets "_1" appended, but that result is never checked. If a sibling is already called "_1", two children of the same parent end up with the same name. Their paths then collide. Suggested sibling names should always be free among the siblings.

MakeSiblingName walks the aggregate entries in m_inrefs, collects each parent's aggregate children through GetOutRefs, and skips this object by ID. On the first sibling whose Name equals newName it returns newName + "_1" at once. That candidate is never compared with the siblings again. Names are how Path is built and how FindByPath and the importer resolve objects, so a duplicate name under one parent makes one of the two objects unreachable by path.

The class already has a pattern for this in GetUniqueChildName. It asks ExistsChildName about "_1", "_2" and so on up to 1000, and past that appends the current time text. I follow the same shape so the two naming helpers behave alike. The sibling test moves into a separate ExistsSiblingName method, and MakeSiblingName loops over numbered candidates with it. I considered calling ExistsChildName on the parent instead, but that relies on FindRef. It also does not skip this object, so renaming an object to its own current name would count as a clash.

ExistsSiblingName keeps the old matching rules exactly: only aggregate entries count, every aggregate parent is considered, comparison is case-sensitive, and this object is skipped by ID. Two unsaved objects both have ID 0, so they still skip each other, as before. When there is no clash the name comes back unchanged. When only the plain name clashes the result is still "_1". Only when "_1" is also taken does the outcome differ. A test should pin down that last case, the no-clash case, and the case where the object's own current name is passed in.

As an example, take a parent with children "Doc" and "Doc_1", and a third child renamed to "Doc". Today the result is "Doc_1", which duplicates a sibling. With the loop, "Doc" clashes, then "Doc_1" clashes, so "Doc_2" is returned. Renaming to "Report" when no sibling uses it gives "Report" both before and after. The comment on MakeSiblingName must be rewritten, because it states that "_1" is returned without a second check.

@@ -585,6 +585,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a child of any aggregate parent of this object, other than this object by id,
+		/// already has the given name; the comparison is case-sensitive.
+		/// </summary>
+		public bool ExistsSiblingName( string name )
+		{
+			foreach( SIXMetaObjRef inref in m_inrefs )
+			{
+				if( inref.ipd.PropertyType == PropType.PropTypeAggregate )
+				{
+					IIXMetaObject[] arr =
+						inref.imo.GetOutRefs( PropType.PropTypeAggregate );
+					foreach( IIXMetaObject imo in arr )
+						if( imo.ID != this.ID && imo.Name == name )
+							return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetUniqueChildName( IIXMetaClass imc )
 		{
 			string basename = imc.Name + "_";
@@ -602,27 +622,16 @@
 
 		public string MakeSiblingName( string newName )
 		{
-			// Looks at the siblings under each aggregate parent, skipping this object by id; a
-			// clash appends "_1" once and returns that result without testing it again.
-			foreach( SIXMetaObjRef inref in m_inrefs )
-			{
-				if( inref.ipd.PropertyType == PropType.PropTypeAggregate )
-				{
-					IIXMetaObject[] arr =
-						inref.imo.GetOutRefs( PropType.PropTypeAggregate );
-					foreach( IIXMetaObject imo in arr )
-					{
-						if( imo.ID != this.ID )
-						{
-							if( imo.Name == newName )
-							{
-								return newName + "_1";
-							}
-						}
-					}
-				}
-			}
-			return newName;
+			// Looks at the siblings under each aggregate parent, skipping this object by id; on a
+			// clash the suffixes "_1", "_2" and so on are tried up to "_1000", each checked against
+			// the siblings, and past that the current time text is appended instead.
+			if( !ExistsSiblingName( newName ) ) return newName;
+			for(int i=1; i<=1000; i++ )
+			{
+				string name = newName + "_" + i.ToString();
+				if( !ExistsSiblingName(name) ) return name;
+			}
+			return newName + "_" + DateTime.Now.ToString();
 		}
 
 
